The tooltip always wants to sit above the tapped point. Near the top edge of the TreeMap there is no room for it there, so it slides down over the very spot that was tapped and hides the item it describes. Nothing ties the box to its item either, which is confusing among small neighbours. Show the tooltip below the point when only that side has room, and give the default tooltip a small pointer, in its own fill and stroke, that reaches the point. It may sit a little further away to make room. Templated tooltips get the placement but no pointer.

The arrange pass computes the tooltip position with two clamps. Horizontally it centres the box on the tapped point and keeps it inside the bounds, which is fine. Vertically it takes the point, subtracts the tooltip height and 4 more units, and clamps the result to zero at the lowest. That clamp is the whole answer to a tap near the top edge: the box is pushed down until it fits, with no regard for where the point is.

An example makes it concrete. Take a layout of 300 by 200, a tooltip that measures 80 by 28, and a tap at (150, 10). The present lines give x = 110 and a raw y of 10 - 28 - 4 = -22, which clamps to 0. The tooltip then covers 0 to 28 vertically, so the tapped point at 10 lies under it. On a TreeMap the tapped rectangle can easily be a short one along the top, and then the tooltip hides most of what it describes.

The second gap is that nothing links the box to its item. When the horizontal clamp moves the tooltip sideways, its centre no longer matches the tapped point, and a user looking at several small rectangles has to guess which one it belongs to. A pointer solves that, and it is also what makes a placement below the point readable, since the box would otherwise look as if it belonged to the row underneath.

For the placement I keep above as the preferred side, because that is what users get today and a finger usually covers what is below. The tooltip goes below only if it does not fit above and does fit below. I considered choosing whichever side has more room, but that would move tooltips that fit perfectly well above today, merely because the tap is in the upper half. Changing only the failing case is the smaller surprise.

If neither side has room, for instance in a layout 30 units high with the same 28 unit tooltip and a tap at 15, I fall back to the upper position and the existing clamp. That gives y = 0, as the present lines do. The overlap cannot be avoided there, and a pointer would have nowhere sensible to go, so it is arranged with an empty rectangle, and its drawing returns at once for an empty size.

I prefer the empty rectangle to toggling IsVisible. Changing visibility inside an arrange pass probably invalidates the measure again, and I do not want a layout pass that schedules another one. Arranging to zero size stays within the pass that is already running.

The pointer itself becomes a small drawn view, TreeMapToolTipPointer, based on SfView like the item views. The alternative is a custom StrokeShape on the Border that includes the arrow, but that shape would have to know the tip position and the side before the Border is arranged, and its padding would have to change with the side. A separate view leaves the Border with its rounded rectangle and padding exactly as they are, and the layout simply places a second child next to it.

The default tooltip needs space for the pointer, so its gap to the point grows from 4 to 8 units, while a tooltip without a pointer keeps 4. With the tap at (150, 10), the new lines find that above would need y = -26, that below ends at 10 + 8 + 28 = 46, and therefore place the box at y = 18. The pointer fills 10 to 19 with its tip at 40 within the 80 unit width, and its base runs from 34 to 46. The tapped point stays uncovered by the box.

The one unit of overlap is deliberate. The Border draws an outline, and without overlap a line would run across the base of the pointer. The pointer is added after the tooltip, so its fill lies over that stretch of outline, and then only the two slanted sides are stroked. I rely on the Border's default stroke thickness of 1 here, as the construction sets no other.

I make the pointer view as wide as the tooltip instead of just as wide as the triangle. With a tap at (2, 100) the box is clamped to x = 0, and a triangle centred on 2 would start outside the box and across its rounded corner. With the full width available, the base is held 4 units in from the corner, from 4 to 16, and the tip still lands at 2. The arrow leans a little, but it points at the true spot. For a very narrow tooltip the base shrinks to what lies between the corners, and the upper limit of the clamp is never allowed below its lower one, since Math.Clamp would throw otherwise.

A strip that wide must not swallow input, because part of it is empty and lies over items that can be tapped. It is therefore input transparent, so taps on it should reach the item underneath, as they would with no pointer there.

A templated tooltip gets no pointer. Its look belongs to the application, and a triangle in the colours of the tooltip settings could clash with it. So the pointer is only created where the default Border is built, and a null pointer is what tells the arrange code to use the old gap. A templated tooltip tapped at (150, 100) with the same size still lands at y = 68, while the default one moves from 68 to 64.

The rest is lifetime. The pointer has to be removed together with the tooltip, forgotten when all views are cleared, measured alongside it, and restyled when the tooltip settings change while it is shown; otherwise a stale triangle would stay on screen or keep the old colours. SfTreeMap calls ShowTooltip, HideTooltip, ClearTreeMapItemViews and UpdateToolTipLayout on this layout, and none of these signatures changes, so nothing there has to follow.

Tests should pin down the placement: a tap with room above stays above, a tap near the top goes below and leaves the point uncovered, and a layout too low for both gives y = 0 with an empty pointer. The exact limit deserves a case too: with a 28 unit default tooltip, a tap at 36 still fits above at y = 0, and a tap just under it goes below. Beyond that, hiding should leave neither view among the children, a templated tooltip should add only one, and a settings change should repaint the pointer. The look of the join between pointer and box still has to be checked by eye on each platform.

@@ -22,7 +22,17 @@
 
         TreeMapItem? drillDownRoot;
 
+        /// <summary>
+        /// The distance from the tapped point to a tooltip without a pointer.
+        /// </summary>
+        const double ToolTipGap = 4;
+
         View? toolTipView;
+
+        /// <summary>
+        /// The pointer of the default tooltip; null without a tooltip and for one made from a template.
+        /// </summary>
+        TreeMapToolTipPointer? toolTipPointer;
 
         Point toolTipPoint;
 
@@ -74,6 +84,7 @@
         internal void ClearTreeMapItemViews()
         {
             itemViews.Clear();
+            toolTipPointer = null;
             toolTipView = null;
             Clear();
         }
@@ -153,7 +164,11 @@
         {
             foreach (var view in itemViews)
                 view.Measure(view.Item.ViewPortBounds.Width, view.Item.ViewPortBounds.Height);
-            toolTipView?.Measure(widthConstraint, heightConstraint);
+            if (toolTipView is not null)
+            {
+                toolTipView.Measure(widthConstraint, heightConstraint);
+                toolTipPointer?.Measure(toolTipView.DesiredSize.Width, TreeMapToolTipPointer.ViewHeight);
+            }
             return new Size(widthConstraint, heightConstraint);
         }
 
@@ -167,13 +182,35 @@
                 view.Arrange(rect);
             }
             if (toolTipView is not null)
-            {
-                var size = toolTipView.DesiredSize;
-                var x = System.Math.Clamp(toolTipPoint.X - size.Width / 2, 0, System.Math.Max(0, bounds.Width - size.Width));
-                var y = System.Math.Clamp(toolTipPoint.Y - size.Height - 4, 0, System.Math.Max(0, bounds.Height - size.Height));
-                toolTipView.Arrange(new Rect(x, y, size.Width, size.Height));
-            }
+                ArrangeToolTip(toolTipView, bounds.Size);
             return bounds.Size;
+        }
+
+        /// <summary>
+        /// Arranges the tooltip above the tapped point, or below it when only that side has room, with the pointer in between.
+        /// When neither side has room the tooltip may cover the point, and the pointer is not shown.
+        /// </summary>
+        void ArrangeToolTip(View toolTip, Size available)
+        {
+            var size = toolTip.DesiredSize;
+            var gap = toolTipPointer is null ? ToolTipGap : TreeMapToolTipPointer.Length;
+            var fitsAbove = toolTipPoint.Y - gap - size.Height >= 0;
+            var fitsBelow = toolTipPoint.Y + gap + size.Height <= available.Height;
+            var above = fitsAbove || !fitsBelow;
+            var top = above ? toolTipPoint.Y - gap - size.Height : toolTipPoint.Y + gap;
+            var x = System.Math.Clamp(toolTipPoint.X - size.Width / 2, 0, System.Math.Max(0, available.Width - size.Width));
+            var y = System.Math.Clamp(top, 0, System.Math.Max(0, available.Height - size.Height));
+            toolTip.Arrange(new Rect(x, y, size.Width, size.Height));
+            if (toolTipPointer is null)
+                return;
+            if (!fitsAbove && !fitsBelow)
+            {
+                toolTipPointer.Arrange(Rect.Zero);
+                return;
+            }
+            var pointerY = above ? y + size.Height - TreeMapToolTipPointer.StrokeWidth : toolTipPoint.Y;
+            toolTipPointer.PointAt(toolTipPoint.X - x, above);
+            toolTipPointer.Arrange(new Rect(x, pointerY, size.Width, TreeMapToolTipPointer.ViewHeight));
         }
 
         void OnItemTapped(TreeMapItem item, Point point)
@@ -255,9 +292,13 @@
                     Padding = new Thickness(6, 4),
                     Content = new Label { Text = text, TextColor = settings.TextStyle.TextColor, FontSize = settings.TextStyle.FontSize, FontFamily = settings.TextStyle.FontFamily },
                 };
+                toolTipPointer = new TreeMapToolTipPointer(settings.Background, settings.Stroke);
             }
             toolTipPoint = point;
             Add(toolTipView);
+            // After the tooltip, so that the pointer covers the tooltip's outline where they meet.
+            if (toolTipPointer is not null)
+                Add(toolTipPointer);
             InvalidateLayout();
         }
 
@@ -268,6 +309,9 @@
         {
             if (toolTipView is null)
                 return;
+            if (toolTipPointer is not null)
+                Remove(toolTipPointer);
+            toolTipPointer = null;
             Remove(toolTipView);
             toolTipView = null;
         }
@@ -285,6 +329,7 @@
                 label.TextColor = settings.TextStyle.TextColor;
                 label.FontSize = settings.TextStyle.FontSize;
                 label.FontFamily = settings.TextStyle.FontFamily;
+                toolTipPointer?.UpdateStyle(settings.Background, settings.Stroke);
             }
         }
 
@@ -298,6 +343,92 @@
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// Draws the pointer from the default tooltip to the tapped point, in the tooltip's fill and stroke. The view is as
+    /// wide as the tooltip, so that the tip reaches a point near the tooltip's corners too.
+    /// </summary>
+    internal class TreeMapToolTipPointer : SfView
+    {
+        /// <summary>
+        /// The distance from the tooltip to the tapped point.
+        /// </summary>
+        internal const double Length = 8;
+
+        /// <summary>
+        /// The width of the outline, by which the pointer overlaps the tooltip.
+        /// </summary>
+        internal const double StrokeWidth = 1;
+
+        internal const double ViewHeight = Length + StrokeWidth;
+
+        const float BaseWidth = 12;
+
+        // Keeps the base clear of the tooltip's rounded corners.
+        const float CornerInset = 4;
+
+        Brush? fill;
+
+        Brush? stroke;
+
+        float tipX;
+
+        bool pointsDown;
+
+        internal TreeMapToolTipPointer(Brush? fill, Brush? stroke)
+        {
+            this.fill = fill;
+            this.stroke = stroke;
+            DrawingOrder = DrawingOrder.BelowContent;
+            InputTransparent = true;
+        }
+
+        internal void UpdateStyle(Brush? fill, Brush? stroke)
+        {
+            this.fill = fill;
+            this.stroke = stroke;
+            InvalidateDrawable();
+        }
+
+        /// <summary>
+        /// Sets the tip's horizontal position within the view, and whether it is at the bottom or at the top.
+        /// </summary>
+        internal void PointAt(double x, bool down)
+        {
+            tipX = (float)x;
+            pointsDown = down;
+            InvalidateDrawable();
+        }
+
+        protected override void OnDraw(ICanvas canvas, RectF dirtyRect)
+        {
+            var rect = new RectF(0, 0, (float)Width, (float)Height);
+            if (rect.Width <= 0 || rect.Height <= 0)
+                return;
+            var baseWidth = System.Math.Min(BaseWidth, System.Math.Max(0, rect.Width - 2 * CornerInset));
+            var left = System.Math.Clamp(tipX - baseWidth / 2, CornerInset, System.Math.Max(CornerInset, rect.Width - CornerInset - baseWidth));
+            var right = left + baseWidth;
+            var baseY = pointsDown ? 0 : rect.Height;
+            var tipY = pointsDown ? rect.Height : 0;
+            if (fill is not null)
+            {
+                var path = new PathF();
+                path.MoveTo(left, baseY);
+                path.LineTo(tipX, tipY);
+                path.LineTo(right, baseY);
+                path.Close();
+                canvas.SetFillPaint(fill, rect);
+                canvas.FillPath(path);
+            }
+            if (stroke is SolidColorBrush { Color: { } strokeColor })
+            {
+                canvas.StrokeColor = strokeColor;
+                canvas.StrokeSize = (float)StrokeWidth;
+                canvas.DrawLine(left, baseY, tipX, tipY);
+                canvas.DrawLine(tipX, tipY, right, baseY);
+            }
+        }
     }
 
     /// <summary>
